The drive camera switches abruptly between a near and a far position. At a speed of 6 it swaps both its offset and its pitch. In follow mode it also jumps 17 units further back as soon as reversing passes -2. When the car's speed hovers around one of these thresholds, the camera's goal flips back and forth and the view jitters. The static camera also works out a pitch for each zoom level but never uses it.

The camera should zoom in and out smoothly with speed, at a limited rate, so it never jumps or flickers near a threshold. The static camera should actually tilt as it zooms.

MoveCamera picks one of two fixed offsets every frame from a hard speed test. In static mode it compares Mathf.Abs(car.currentSpeed) against 6.0 and adds either CAMERA_DISTANCE_STATIC_NEAR (-1.8, 11.5, -5.3) or CAMERA_DISTANCE_STATIC_FAR (-3.6, 23.0, 0.0) to the target position. In follow mode it compares the signed speed against 6.0 and picks FOLLOW_NEAR or FOLLOW_FAR. Below -2 it adds a flat (0, 0, -17) to the near offset. The chosen point is then eased into camera_moveto_position with Vector3.Lerp at Time.deltaTime * 3.0, and cam.move_to receives that eased point.

The easing softens a single switch. It does nothing about a switch that keeps repeating. If the car cruises at 5.9 on one frame and 6.1 on the next, the goal alternates between two points about 12.8 units apart in static mode. The easing then chases a target that changes side every frame, and the result is visible shudder. The pitch chosen in follow mode flips the same way between 60 and 50. Reversing gently around -2 gives the same effect along the 17-unit pull-back. The cause is that the zoom level is a pure function of the current speed with no memory and no transition band.

There are two smaller oddities in the same code. The static branch assigns camera_pitch_new (60 or 50) but then eases the rotation toward static_rotation, so the pitch is dead code. The other is the distance_smooth field. Reset sets it to 1.0, but nothing reads it. Its name and its reset value point at what is missing: a persistent zoom amount that moves smoothly. Reset also places camera_moveto_position at the car plus STATIC_FAR, so a starting value of 1.0 meaning "fully far" already agrees with where the camera is put.

My plan is to make distance_smooth a zoom blend from 0 (near) to 1 (far) and add a second blend, reverse_smooth, for the reversing pull-back. A new UpdateZoom, run at the top of MoveCamera, works out a target for each blend from the speed. It then moves each blend toward its target with Mathf.MoveTowards by at most Time.deltaTime * ZOOM_RATE. Both branches get their offset and pitch by interpolating with these blends instead of choosing between constants.

I prefer a band plus a rate limit over two other approaches the code suggests. One is hysteresis: keep the old near/far booleans and switch at, say, 5 going down and 7 going up. That removes the flicker but keeps the jump, so the camera still lurches 12 units when a threshold is crossed. The other is to lower the Lerp factor. That makes every camera move sluggish, including following the car's position in follow mode, where responsiveness matters. Continuous blending over a speed band with a capped rate of change fixes the flicker and the jump, and it leaves the existing position easing untouched.

I choose the bands so their midpoints sit on the old thresholds. ZOOM_SPEED_NEAR is 4 and ZOOM_SPEED_FAR is 8, centred on 6. REVERSE_SPEED_START is -1 and REVERSE_SPEED_FULL is -3, centred on -2. Mathf.InverseLerp clamps to 0..1, and it works with a descending range. Speed -2 gives (-2 - -1) / (-3 - -1) = 0.5, speed -3 or below gives 1, and anything above -1 gives 0. ZOOM_RATE is 2, so a full swing takes half a second. Pitch goes from CAMERA_PITCH_NEAR 60 to CAMERA_PITCH_FAR 50, the same two values as before, now reached continuously.

Here is the static camera at a steady 5.9. The old code targets TargetStaticCamera.position + (-1.8, 11.5, -5.3). At 6.1 it targets + (-3.6, 23.0, 0.0). The new targets are 0.475 and 0.525 for the zoom blend, which give offsets of about (-2.66, 16.96, -2.78) and (-2.75, 17.54, -2.52), and pitches of 55.25 and 54.75. Speed noise now moves the goal by a fraction of a unit. Even that small movement is capped at 2 per second of blend. At a standstill the target is 0, which gives exactly the old near offset and pitch 60. At 8 and above it gives exactly the old far offset and pitch 50.

Here is the follow camera in full reverse at -5. The old code gives FOLLOW_NEAR + (0, 0, -17) = (0, 8.65, -19) before yaw. The new code has a zoom target of InverseLerp(4, 8, -5) = 0 and a reverse target of 1. Once settled, that is FOLLOW_NEAR + CAMERA_DISTANCE_FOLLOW_REVERSE * 1, the same (0, 8.65, -19). Static mode zooms on Mathf.Abs(speed) as before, so fast reversing still pulls it out. Follow mode zooms on signed speed, so reversing stays near, as before. I compute reverse_smooth in both modes, but only the follow branch reads it. That way a camera-mode change mid-run starts from a sensible value.

The static branch now uses its pitch. The target rotation keeps the yaw and roll of static_rotation and replaces only the pitch with the blended value, still eased at Time.deltaTime * 2.0. This is a visible change: the static camera now tilts between 60 and 50 as it zooms, instead of always returning to its starting rotation. I update the comment in Awake to say that only the yaw and roll are kept.

Follow mode keeps its rotation logic: pitch from the blend, roll forced to 0, yaw copied from the car, all eased. The comment about the (0, 8.65, -19) reverse offset is still true at full blend, so I rewrite it to describe the blended pull-back. The file header gets a sentence about the smooth zoom.

Reset has to restore both blends. distance_smooth stays at 1.0, matching the far starting position, and reverse_smooth goes to 0. Without that, a finish while reversing would carry a pulled-back camera into the next run. Because the blend starts at 1, the follow camera now zooms in from far over about half a second at the start of a run. It no longer targets the near offset on the first frame. The countdown waits for the camera to come within 4 units of camera_moveto_position, so the start may come a little later. That seems acceptable, and it is smoother than the current snap.

There are a few edge cases. Mathf.MoveTowards never overshoots, so the blends stay within 0..1. If pause works by setting the time scale to zero, Time.deltaTime is zero and the zoom freezes while paused. That would be consistent with the position easing, which already uses the same delta. Nothing outside MoveCamera and Reset changes.

A test should pin down several things. Drive at a constant speed just below and just above 6 and check that cam.move_to changes by far less than the old 12-unit gap. Hold the car still for half a second or more and check that the static target equals the old near offset and the pitch approaches 60. In follow mode, reverse hard and check that the settled offset is (0, 8.65, -19) rotated by the car's yaw. Call Reset after reversing and check that the next run starts with no reverse pull-back.

@@ -2,7 +2,9 @@
  * Runs the drive phase once building ends: EnableControl resets the car, camera and HUD, then each
  * Update moves the camera, starts the engine once, starts the countdown when the camera has
  * settled, refreshes the time label and turns keyboard or touch input into the public input
- * vector. Driving time grows in FixedUpdate only while allow_drive is set and the game is not
+ * vector. The camera zooms between its near and far offsets, and pitches, as speed changes, at a
+ * limited rate rather than switching at a fixed speed. Driving time grows in FixedUpdate only
+ * while allow_drive is set and the game is not
  * paused. CarReachedFinish runs at most once per Reset; it stores time and damage, updates best
  * times for local free-play tracks, and after three seconds shuts the phase down and, outside
  * network games, enables Score.
@@ -23,6 +25,28 @@
 	/// </summary>
 	private Vector3 CAMERA_DISTANCE_FOLLOW_NEAR = new Vector3(0f, 17.3f, -4.0f) * 0.5f;
 	private Vector3 CAMERA_DISTANCE_FOLLOW_FAR = new Vector3(0f, 17.3f, 6.0f);
+	/// <summary>
+	/// Extra offset blended into FOLLOW_NEAR while reversing, pulling the camera further behind.
+	/// </summary>
+	private Vector3 CAMERA_DISTANCE_FOLLOW_REVERSE = new Vector3(0f, 0f, -17.0f);
+	/// <summary>
+	/// Speed range over which the camera zooms from the near to the far offset. At or below the
+	/// first value it sits fully near, at or above the second fully far.
+	/// </summary>
+	private const float ZOOM_SPEED_NEAR = 4.0f;
+	private const float ZOOM_SPEED_FAR = 8.0f;
+	/// <summary>
+	/// Signed speed range over which the follow camera pulls back while reversing.
+	/// </summary>
+	private const float REVERSE_SPEED_START = -1.0f;
+	private const float REVERSE_SPEED_FULL = -3.0f;
+	/// <summary>
+	/// Largest change of a zoom blend per second; 2 means a full near-to-far swing takes half a
+	/// second.
+	/// </summary>
+	private const float ZOOM_RATE = 2.0f;
+	private const float CAMERA_PITCH_NEAR = 60.0f;
+	private const float CAMERA_PITCH_FAR = 50.0f;
 	public Vector2 input;
     public bool allow_drive;
     public GameObject hud;
@@ -31,7 +55,14 @@
     private float driving_time;
     private bool control_active;
     private Vector3 camera_moveto_position;
+    /// <summary>
+    /// Zoom blend from 0 (near offset, pitch 60) to 1 (far offset, pitch 50).
+    /// </summary>
     private float distance_smooth;
+    /// <summary>
+    /// Reversing pull-back blend for the follow camera, from 0 (none) to 1 (full 17 units).
+    /// </summary>
+    private float reverse_smooth;
     private Countdown countdown;
     private bool car_reached_finish;
     private Text hud_time;
@@ -54,7 +85,8 @@
         controller = GameObject.Find("/Level/GameControl/Controller").GetComponent<CarControllerControl>();
 
 		mLevelController = GameObject.Find("/Level/LevelController").GetComponent<LevelController>();
-		// The rotation the camera starts with; static mode eases back to it.
+		// The rotation the camera starts with; static mode eases back to its yaw and roll, while the
+		// pitch follows the zoom.
 		static_rotation = transform.rotation;
 	}
 
@@ -129,50 +161,27 @@
 
     private void MoveCamera()
     {
+        UpdateZoom();
+
 		if (ApplicationData.camera_mode == ApplicationData.CameraMode.STATIC)
         {
-            Vector3 camera_moveto_position_new;
-            float camera_pitch_new;
-            // Static mode uses speed magnitude, so fast reversing also pulls the camera out.
-            if (Mathf.Abs(car.currentSpeed) < 6.0f)
-            {
-                camera_moveto_position_new = TargetStaticCamera.position + CAMERA_DISTANCE_STATIC_NEAR;
-                camera_pitch_new = 60;
-
-            }
-            else
-            {
-                camera_moveto_position_new = TargetStaticCamera.position + CAMERA_DISTANCE_STATIC_FAR;
-                camera_pitch_new = 50;
-            }
+            Vector3 camera_moveto_position_new = TargetStaticCamera.position + Vector3.Lerp(CAMERA_DISTANCE_STATIC_NEAR, CAMERA_DISTANCE_STATIC_FAR, distance_smooth);
+            float camera_pitch_new = Mathf.Lerp(CAMERA_PITCH_NEAR, CAMERA_PITCH_FAR, distance_smooth);
             // Frame-rate-scaled easing: at 60 fps each frame covers about 5 percent of the
             // remaining gap.
             camera_moveto_position = Vector3.Lerp(camera_moveto_position, camera_moveto_position_new, Time.deltaTime * 3.0f);
-            transform.rotation = Quaternion.Lerp(transform.rotation, static_rotation, Time.deltaTime*2.0f);
+            // Yaw and roll stay those of the starting rotation; only the pitch follows the zoom.
+            Vector3 static_euler = static_rotation.eulerAngles;
+            static_euler.x = camera_pitch_new;
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(static_euler), Time.deltaTime*2.0f);
         }
         else
         {
-            Vector3 camera_moveto_position_new;
-            float camera_pitch_new;
-
-            // Follow mode uses signed speed; reversing below -2 adds 17 units further behind,
-            // giving an offset of (0, 8.65, -19) before yaw.
-            if (car.currentSpeed < 6.0f)
-            {
-				Vector3 offset = Vector3.zero;
-				if (car.currentSpeed < -2.0f)
-				{
-					offset = new Vector3(0, 0, -17.0f);
-				}
-                camera_moveto_position_new = Quaternion.Euler(0, car.transform.rotation.eulerAngles.y, 0) * (CAMERA_DISTANCE_FOLLOW_NEAR + offset);
-                camera_pitch_new = 60;
-
-            }
-            else
-            {
-                camera_moveto_position_new = Quaternion.Euler(0, car.transform.rotation.eulerAngles.y, 0) * CAMERA_DISTANCE_FOLLOW_FAR;
-                camera_pitch_new = 50;
-            }
+            // The near offset is pulled back by up to 17 units while reversing, so full reverse
+            // gives (0, 8.65, -19) before yaw; the zoom then blends toward FOLLOW_FAR with speed.
+            Vector3 offset = Vector3.Lerp(CAMERA_DISTANCE_FOLLOW_NEAR + CAMERA_DISTANCE_FOLLOW_REVERSE * reverse_smooth, CAMERA_DISTANCE_FOLLOW_FAR, distance_smooth);
+            float camera_pitch_new = Mathf.Lerp(CAMERA_PITCH_NEAR, CAMERA_PITCH_FAR, distance_smooth);
+            Vector3 camera_moveto_position_new = Quaternion.Euler(0, car.transform.rotation.eulerAngles.y, 0) * offset;
             camera_moveto_position = Vector3.Lerp(camera_moveto_position, TargetFollowCamera.position + camera_moveto_position_new, Time.deltaTime * 3.0f);
             Vector3 euler = transform.eulerAngles;
             euler.x = camera_pitch_new;
@@ -185,6 +194,26 @@
         cam.move_to = camera_moveto_position;
     }
 
+    /// <summary>
+    /// Moves distance_smooth and reverse_smooth toward the blends the current speed asks for, by at
+    /// most ZOOM_RATE per second, so speeds hovering near a threshold no longer make the camera jump.
+    /// </summary>
+    private void UpdateZoom()
+    {
+        float speed = car.currentSpeed;
+        // Static mode zooms on speed magnitude, so fast reversing also pulls the camera out; follow
+        // mode zooms on signed speed, so reversing keeps it near.
+        float zoom_speed = speed;
+        if (ApplicationData.camera_mode == ApplicationData.CameraMode.STATIC)
+        {
+            zoom_speed = Mathf.Abs(speed);
+        }
+        float zoom_target = Mathf.InverseLerp(ZOOM_SPEED_NEAR, ZOOM_SPEED_FAR, zoom_speed);
+        float reverse_target = Mathf.InverseLerp(REVERSE_SPEED_START, REVERSE_SPEED_FULL, speed);
+        distance_smooth = Mathf.MoveTowards(distance_smooth, zoom_target, Time.deltaTime * ZOOM_RATE);
+        reverse_smooth = Mathf.MoveTowards(reverse_smooth, reverse_target, Time.deltaTime * ZOOM_RATE);
+    }
+
     public void CarReachedFinish()
     {
         // Repeated finish triggers are ignored until Reset clears car_reached_finish.
@@ -242,7 +271,9 @@
         Color hud_color = hud_time.color;
         hud_color.a = 0.0f;
         hud_time.color = hud_color;
+        // Fully far, matching the starting position above; no reversing pull-back.
         distance_smooth = 1.0f;
+        reverse_smooth = 0.0f;
         controller.Disable();
         countdown.Disable();
         car.engine_on = false;
